When I browse for a new profile's file, the save dialog opens in the right folder but with an empty file name, so I have to retype the name just to pick another folder. It should open with a sensible file name already filled in.

`SelectFilePath` derives only `InitialDirectory` from `FilePath` before it calls `ShowDialog`. The file name part of the path is dropped. With `FilePath` set to `D:\Profiles\Dev.xml`, the dialog opens in `D:\Profiles` with an empty name box. Someone who only wants another folder must type `Dev.xml` again, although the form already holds that name.

The simplest fix would be to assign the whole `FilePath` to `dlg.FileName`. I prefer to pass only the file name, because the folder already has its own rule: a relative path is resolved against `DefaultProfilesLocation`, and any exception falls back to that location. A full path in `FileName` would compete with that rule. With the name alone, the example still opens in `D:\Profiles`, and the box now shows `Dev.xml`.

The path is free text, so it may be empty, end in a separator or contain characters that are not allowed. `Path.GetFileName` can throw `ArgumentException` on some framework versions, and `SaveFileDialog` can refuse to open when its `FileName` is invalid. I therefore catch that exception and check the result against `Path.GetInvalidFileNameChars()`. If no usable name remains, the proposal comes from the trimmed profile name, passed through `FileUtils.ValidateDocumentName` and given the `.xml` extension. With an empty path and the profile name `Dev`, the box is empty today and will show `Dev.xml`, assuming `ValidateDocumentName` leaves such a plain name alone. If the profile name is empty too, the box stays empty as it is now.

The fallback name is not made unique, since the user may still switch to another folder in the dialog. The dialog is modal, so this probably needs a manual check: a normal path, an empty path, a path ending in a separator, a path such as `D:\Profiles\De?v.xml`, and an empty path with an empty profile name. The dialog must open in each case, and cancelling it must leave the path alone.

@@ -139,6 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file name to propose in the file dialog: the one from the current path or,
+        /// when the path has no usable one, a name built from the profile name.
+        /// </summary>
+        private string GetProposedFileName()
+        {
+            var fileName = string.Empty;
+            // The path is free text, so GetFileName can reject it.
+            try { fileName = Path.GetFileName(_filePath); }
+            catch (ArgumentException) { }
+            if (!string.IsNullOrWhiteSpace(fileName) && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                return fileName;
+
+            var profileName = _profileName?.Trim();
+            return string.IsNullOrEmpty(profileName) ? string.Empty : FileUtils.ValidateDocumentName(profileName) + ".xml";
+        }
+
         public void SelectFilePath(Form newProfileDialog)
         {
             using (var dlg = new SaveFileDialog())
@@ -154,6 +171,9 @@
                 // default location.
                 try { dlg.InitialDirectory = string.IsNullOrEmpty(FilePath) ? _profilesModel.DefaultProfilesLocation : Path.GetDirectoryName(Path.IsPathRooted(FilePath) ? FilePath : Path.Combine(_profilesModel.DefaultProfilesLocation, FilePath)); }
                 catch { dlg.InitialDirectory = _profilesModel.DefaultProfilesLocation; }
+                // Only the name is passed, because the folder is already set above. The dialog can
+                // refuse to open with an invalid name, so the proposal is checked first.
+                dlg.FileName = GetProposedFileName();
                 if (dlg.ShowDialog(newProfileDialog) == DialogResult.OK)
                 {
                     // Assigned through the property, so the path is validated and no longer
